The six child collections of LojaPedido (devolucao, entrega, pgto, produto, venda, vendedor) each spell out the same two rules in full: create an empty list on first read, and notify only when a different list instance is assigned. The comments explaining those rules are scattered over the copies, so no single place states them completely, and a correction to one copy can easily miss the other five. State each rule once and have all six collections follow it. Reads, assignments, notifications and property names must behave exactly as they do today.

Each of the six collection properties carries its own copy of two small pieces of logic. The getter checks its backing field for null, stores a new empty List of the right child type if needed, and returns the field. The setter compares the stored reference with the incoming one, and only when they differ does it assign the field and call RaisePropertyChanged with the property's name. Apart from the field, the child type and the name string, the six copies are the same code.

The duplication already shows in the comments. The devolucao copy explains that collections skip ValidateProperty and do not use the DataMember changing and changed pair. The entrega copy is where one learns that adding items needs a cast to a list. The vendedor copy explains what happens after null is assigned. All of these facts hold for all six properties, yet someone reading only the produto property learns almost none of them. The rule is spread over the file in fragments.

The practical risk is drift. If the creation rule or the notification rule ever has to change, it must change six times in step, and a missed copy would compile without complaint. A wrong name string pasted from a neighbouring property would be just as quiet. I want one body for reading and one for assigning, so that a property contributes only what is really its own: its field and its name.

The variation is a type and a storage location, which suits a generic method taking the field by reference. GetOrCreateChildList receives the field as a ref parameter, fills it with a new List of TChild when it is null, and returns it. ReplaceChildList receives the field the same way, plus the incoming value and the property name, and does the reference comparison, the assignment and the notification.

Passing by reference is essential. If the getter's helper took the list by value, it would create the empty list in a local variable and the field would stay null, so two reads in a row would return two different lists. A caller that casts the first result and adds an item would then lose that item on the next read. With ref, the write lands in the field itself, as the inline assignment does now.

The ref parameter needs the field's type to match exactly, since C# allows no conversion there. The present lines settle this. The property is typed as IEnumerable, the setter assigns value straight to the field, and the getter returns the field without a cast. A field that converts implicitly in both directions has to be IEnumerable of the child type itself. That also lets the compiler infer TChild, so no call has to spell out a type argument.

I considered creating the six lists eagerly in the constructor, which would make the null check in the getters look unnecessary. It would not be equivalent. Assigning null is permitted today, and the next read then replaces it with a fresh empty list, so an eager list would still need the check after such an assignment. It would also allocate six lists for every order, including orders whose collections are never read. Lazy creation on read is the behaviour to keep.

I also considered a helper that only does the comparison and reports whether the value changed, leaving each setter to raise its own notification. That would keep an if block and a RaisePropertyChanged call in six places, which is half of the repetition I want gone. Since the notification always follows the assignment directly, it belongs in the same body. The assigning helper is therefore an instance method, while the reading helper touches nothing but its argument and can be static.

The property names stay as string literals at each call. Deriving them from the calling member would be neater, but it depends on compiler and framework support that I would have to check first, and it gains little here. The literals passed are the same ones the setters hand to RaisePropertyChanged now, so listeners keep receiving LojaPedidoDevolucaoList, LojaPedidoEntregaList and the rest, spelled as before.

Take an order whose venda field is still null. Today the first read of LojaPedidoVendaList stores an empty List, returns it and raises nothing, and a second read returns that same instance. Under the new lines GetOrCreateChildList finds null, stores an empty List through the reference and returns it, and the second read finds it non-null and returns it again. The replication export code calls Count() on this property directly and compares it with 0, so it depends on never receiving null, and it still gets 0 for such an order.

Now assignments. Say the pgto field holds list A. Assigning A again is a no-op today, because ReferenceEquals is true, and it stays one. Assigning B, a separate list with the same payments, stores B and raises one notification named LojaPedidoPgtoList, before and after alike. Assigning null over A stores null and notifies once, and the following read silently installs a new empty list. Assigning null over null compares equal and does nothing. The comparison remains by reference, never by content.

One ordering detail deserves care. The field is written before RaisePropertyChanged runs, so a handler that reads the property during the notification sees the new list. Inside ReplaceChildList the assignment goes through the reference, which means the backing field is already updated when the event is raised. Had I returned the new value for the setter to store afterwards, handlers would see the old list, which is a real change in behaviour.

I keep the collections apart from the scalar path on purpose. The comment in the devolucao setter says that replacing a collection neither validates nor raises the DataMember pair, and folding both kinds into one routine would either introduce validation where there is none or need a switch to suppress it. That comment moves into ReplaceChildList beside the call it explains. The notes on the cast, on silent creation and on edits inside a list move into the summaries of the two helpers, where they cover all six properties.

A test should run the same checks against each of the six properties, since the remaining mistake is passing the wrong field or name. It should pin down that a first read gives an empty list, that a second read gives the same instance, that assigning that instance raises nothing, and that assigning a different one raises exactly one notification carrying the property's own name. It should also check that assigning null after a read notifies once and that the next read yields a new empty list without another event. Reading the other five properties after each assignment would catch a crossed field.

@@ -204,6 +204,42 @@
 			#endregion
 			
 			
+			#region Child Collection Support
+
+				/// <summary>
+				/// Returns the child list held in the given field, first storing a new empty List there
+				/// when the field is null. Creation raises no notification, so a collection that was set
+				/// to null yields a fresh empty list on the next read. Code that adds items must cast
+				/// the result to a list, since it is typed as IEnumerable.
+				/// </summary>
+				private static System.Collections.Generic.IEnumerable<TChild> GetOrCreateChildList<TChild>(ref System.Collections.Generic.IEnumerable<TChild> childList)
+				{
+					if (childList == null)
+					{
+						childList = new List<TChild>();
+					}
+					return childList;
+				}
+
+				/// <summary>
+				/// Stores another child list in the given field and notifies under propertyName. The
+				/// comparison is by reference: assigning the same instance does nothing, a different list
+				/// with identical contents is a change, and edits made inside a list never notify.
+				/// </summary>
+				private void ReplaceChildList<TChild>(ref System.Collections.Generic.IEnumerable<TChild> childList, System.Collections.Generic.IEnumerable<TChild> value, string propertyName)
+				{
+					if (!ReferenceEquals(childList, value))
+					{
+						childList = value;
+						// Collections raise RaisePropertyChanged, not the DataMember changing and
+						// changed pair, and skip ValidateProperty. Replacing a collection therefore
+						// never runs the scalar validation path.
+						RaisePropertyChanged(propertyName);
+					}
+				}
+
+			#endregion
+
 			#region Complex Properties
 
 				/// <summary>
@@ -224,28 +260,11 @@
 				    // mark the children as part of this entity when it is serialized.
 				    get
 				    {
-						// A new empty List is created on first read without raising any
-						// notification. Reading after the property was set to null also yields a
-						// fresh empty list rather than null.
-						if(_LojaPedidoDevolucaoList == null)
-						{
-							_LojaPedidoDevolucaoList = new List<LojaPedidoDevolucao>();
-						}
-				        return _LojaPedidoDevolucaoList;
-				    }
-				    set
-				    {
-						// Assigning the same instance does nothing. A different list with
-						// identical contents still counts as a change, because the comparison is
-						// by reference.
-						if (!ReferenceEquals(_LojaPedidoDevolucaoList, value))
-						{
-				        	_LojaPedidoDevolucaoList = value;
-							// Collections raise RaisePropertyChanged, not the DataMember changing
-							// and changed pair, and skip ValidateProperty. Replacing a collection
-							// therefore never runs the scalar validation path.
-							RaisePropertyChanged("LojaPedidoDevolucaoList");
-						}
+						return GetOrCreateChildList(ref _LojaPedidoDevolucaoList);
+				    }
+				    set
+				    {
+						ReplaceChildList(ref _LojaPedidoDevolucaoList, value, "LojaPedidoDevolucaoList");
 				    }
 				}
 
@@ -264,23 +283,11 @@
 				{
 				    get
 				    {
-						// Same lazy creation as the other child lists. Code that adds items must
-						// cast the result to a list, since the property is typed as IEnumerable.
-						if(_LojaPedidoEntregaList == null)
-						{
-							_LojaPedidoEntregaList = new List<LojaPedidoEntrega>();
-						}
-				        return _LojaPedidoEntregaList;
-				    }
-				    set
-				    {
-						// Only a replaced reference notifies. Items added to or removed from the
-						// existing list raise nothing from this property.
-						if (!ReferenceEquals(_LojaPedidoEntregaList, value))
-						{
-				        	_LojaPedidoEntregaList = value;
-							RaisePropertyChanged("LojaPedidoEntregaList");
-						}
+						return GetOrCreateChildList(ref _LojaPedidoEntregaList);
+				    }
+				    set
+				    {
+						ReplaceChildList(ref _LojaPedidoEntregaList, value, "LojaPedidoEntregaList");
 				    }
 				}
 
@@ -299,23 +306,11 @@
 				{
 				    get
 				    {
-						// Returns an empty list for an order with no payments, so callers can
-						// enumerate without a null check.
-						if(_LojaPedidoPgtoList == null)
-						{
-							_LojaPedidoPgtoList = new List<LojaPedidoPgto>();
-						}
-				        return _LojaPedidoPgtoList;
-				    }
-				    set
-				    {
-						// Reference comparison, as in the other collections: assigning the same
-						// list again raises no change.
-						if (!ReferenceEquals(_LojaPedidoPgtoList, value))
-						{
-				        	_LojaPedidoPgtoList = value;
-							RaisePropertyChanged("LojaPedidoPgtoList");
-						}
+						return GetOrCreateChildList(ref _LojaPedidoPgtoList);
+				    }
+				    set
+				    {
+						ReplaceChildList(ref _LojaPedidoPgtoList, value, "LojaPedidoPgtoList");
 				    }
 				}
 
@@ -334,23 +329,11 @@
 				{
 				    get
 				    {
-						// Produto children use the same composite key and lazy empty-list creation
-						// as the others.
-						if(_LojaPedidoProdutoList == null)
-						{
-							_LojaPedidoProdutoList = new List<LojaPedidoProduto>();
-						}
-				        return _LojaPedidoProdutoList;
-				    }
-				    set
-				    {
-						// Swapping in a different instance raises the change, even if it holds the
-						// same products.
-						if (!ReferenceEquals(_LojaPedidoProdutoList, value))
-						{
-				        	_LojaPedidoProdutoList = value;
-							RaisePropertyChanged("LojaPedidoProdutoList");
-						}
+						return GetOrCreateChildList(ref _LojaPedidoProdutoList);
+				    }
+				    set
+				    {
+						ReplaceChildList(ref _LojaPedidoProdutoList, value, "LojaPedidoProdutoList");
 				    }
 				}
 
@@ -369,23 +352,11 @@
 				{
 				    get
 				    {
-						// A fresh List here is not shared with any other order. Each LojaPedido
-						// instance owns its own child list.
-						if(_LojaPedidoVendaList == null)
-						{
-							_LojaPedidoVendaList = new List<LojaPedidoVenda>();
-						}
-				        return _LojaPedidoVendaList;
-				    }
-				    set
-				    {
-						// Notification fires only when the reference changes, never on edits made
-						// inside the list.
-						if (!ReferenceEquals(_LojaPedidoVendaList, value))
-						{
-				        	_LojaPedidoVendaList = value;
-							RaisePropertyChanged("LojaPedidoVendaList");
-						}
+						return GetOrCreateChildList(ref _LojaPedidoVendaList);
+				    }
+				    set
+				    {
+						ReplaceChildList(ref _LojaPedidoVendaList, value, "LojaPedidoVendaList");
 				    }
 				}
 
@@ -404,23 +375,11 @@
 				{
 				    get
 				    {
-						// The last child collection follows the same rule: it is created empty on
-						// first read, and reading it alone raises no events.
-						if(_LojaPedidoVendedorList == null)
-						{
-							_LojaPedidoVendedorList = new List<LojaPedidoVendedor>();
-						}
-				        return _LojaPedidoVendedorList;
-				    }
-				    set
-				    {
-						// Setting null stores null and notifies, but the next read replaces it
-						// with a new empty list without notifying.
-						if (!ReferenceEquals(_LojaPedidoVendedorList, value))
-						{
-				        	_LojaPedidoVendedorList = value;
-							RaisePropertyChanged("LojaPedidoVendedorList");
-						}
+						return GetOrCreateChildList(ref _LojaPedidoVendedorList);
+				    }
+				    set
+				    {
+						ReplaceChildList(ref _LojaPedidoVendedorList, value, "LojaPedidoVendedorList");
 				    }
 				}
 
